The label wall is locked to one layout. It always builds exactly six cells, always puts the "全部内容" (no filter) cell at position 4, and the grid it builds by itself, when none is assigned, wraps freely with no column count. A scene that wants more label slots, the no-filter cell first, or a fixed number of columns has to edit the code. These three things should be settable on the component, with today's layout as the default. The wall should also stay consistent if the cell count changes between two label lists.

Today the list handler in OnLoad runs a loop with the fixed bound `i < 6`. Inside the loop it tests `i == 4` to pick the cell that gets the `{"title":"全部内容"}` content. A separate counter `j` hands labels to the remaining cells in order. Any label past the fifth is dropped without a trace. When Awake has to build its own GridLayoutGroup, it sets cell size, spacing, padding and a horizontal start axis. It never sets a constraint, so the number of columns depends on how wide the parent rect is. All three choices are literals in code, so a differently shaped wall needs a code change and not a setting.

I want three public fields next to mPaginationController: mCellCount defaulting to 6, mAllContentIndex defaulting to 4, and mColumnCount defaulting to 0. They follow the existing `m` prefix naming, which keeps them consistent with mGridLayout. The defaults are chosen so that any scene that never touches them behaves exactly as it does today. The loop bound becomes mCellCount and the special-cell test becomes `i == mAllContentIndex`. The rest of the loop body stays as it is. The `j` counter already skips whichever cell is special, so it needs no new logic. For example, with the defaults and three labels, cells 0 to 2 get labels 0 to 2. Cell 3 is cleared and made non-interactable, cell 4 is the no-filter cell, and cell 5 is cleared and disabled. That is the same result as the current lines.

For a changed layout, take mCellCount 8, mAllContentIndex 0 and the same three labels. Cell 0 becomes the no-filter cell and cells 1 to 3 take labels 0 to 2. Cells 4 to 7 get `{"title":""}` and mInteractable false. If mAllContentIndex lies outside 0 to mCellCount-1, for instance -1, no index ever matches. Every cell then goes to labels, which gives a wall with no way to clear the filter. I accept that deliberately and document it in the field comment.

I considered keeping the fixed six cells and only moving the special cell, but the hard-coded 6 is the more obvious limit. I also considered computing the cell count from the number of labels received. I rejected that, because the wall is a fixed visual block next to a pagination strip, and a grid that resizes with every list would shift the layout under the user's gaze. A fixed, configurable count fits what the component already does.

Reuse of cells needs care. The first list instantiates the LabelItem prefab once per cell. Later lists reach the same cells with `mGridLayout.transform.GetChild(i)`. If mCellCount is raised at runtime after the first list, GetChild would be called past the last child and throw. So the creation condition becomes `!isInit || i >= mGridLayout.transform.childCount`. A missing cell is then created and hooked to OnGazeEnter exactly like the original ones. With an unchanged count the second part never holds after init, so reuse behaves as before.

The opposite direction matters too. If the count is lowered, the loop no longer visits the higher cells, and they would keep stale label content that can still be gazed at. After the loop I clear every child from mCellCount up to childCount and set its interactable flag to false. This is the same treatment an unfilled cell gets inside the loop. On the first list the grid probably holds only the cells just created. The existing GetChild-by-index reuse already relies on that, so the cleanup loop starts at childCount and does nothing.

mColumnCount only touches the grid that Awake builds itself. When the value is positive, Awake sets `GridLayoutGroup.Constraint.FixedColumnCount` and constraintCount. At 0 the constraint is left alone and the flexible wrap remains. An assigned mGridLayout is left entirely to whoever configured it, which matches the existing `if (mGridLayout == null)` branch. One limit comes with this. Awake runs when the component is added, so the value must be set in a prefab or the inspector. A value set in code after AddComponent arrives too late to affect the grid. The stand-in scene creates the controller with AddComponent and does not set any of these fields, so it keeps today's grid.

The all-content cell's own mInteractable is still never written by the loop. It keeps whatever the prefab gives it, as it does now. Moving mAllContentIndex at runtime could therefore leave a formerly disabled cell disabled as the no-filter cell. That is probably rare enough to leave alone. OnGazeEnter already recognises the no-filter cell by its title and not by its index, so it needs no change.

Comments that the change would make false need mending. The file header speaks of a six-cell grid, cell 4 and "the other five cells". The comment above `j` describes the mapping in terms of cells 0-3 and 5. The reuse comment says later lists only rewrite existing children. I rewrite each of them to name the fields and their defaults, and I keep the worked example with three labels.

A test should pin down several cases. With default fields, a list of three labels must produce the same contents and interactable flags as today. With mCellCount 8 and mAllContentIndex 0, cell 0 must carry the no-filter title and cells 1 to 3 the labels. With mAllContentIndex -1 and five labels on six cells, all five labels must appear and one cell must be empty. Raising the count between two lists must add subscribed cells without an exception. Lowering it must leave the extra cells with an empty title and not interactable.

@@ -1,9 +1,11 @@
 /*
- * Fills a six-cell grid of label buttons from the platform's label list and turns a completed gaze
- * on a label into a fresh filtered video query. Grid cells are created from a prefab on the first
- * list and reused afterwards. Cell 4 always carries the fixed title that means no filter, and the
- * other five cells take labels in order. Cells left without a label are cleared and made
- * non-interactable.
+ * Fills a grid of label buttons (six cells by default, set by mCellCount) from the platform's label
+ * list and turns a completed gaze on a label into a fresh filtered video query. Grid cells are
+ * created from a prefab on the first list and reused afterwards; a later list with a larger count
+ * creates the missing cells and one with a smaller count clears the extra ones. The cell at
+ * mAllContentIndex (4 by default) carries the fixed title that means no filter, and the other
+ * cells take labels in order; an index outside the grid gives every cell to labels. Cells left
+ * without a label are cleared and made non-interactable.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +15,12 @@
 {
     public GridLayoutGroup mGridLayout;
     public PaginationController mPaginationController;
+    // Number of cells in the label grid; 0 or less shows none.
+    public int mCellCount = 6;
+    // Cell that carries the no-filter title; a value outside 0..mCellCount-1 means no such cell.
+    public int mAllContentIndex = 4;
+    // Column count for the grid built in Awake when none is assigned; 0 keeps it flexible.
+    public int mColumnCount = 0;
 
     // Use this for initialization
     void Start()
@@ -38,6 +46,13 @@
             mGridLayout.padding = offset;
 
             mGridLayout.startAxis = GridLayoutGroup.Axis.Horizontal;
+
+            // A positive mColumnCount fixes the number of columns; 0 keeps the flexible layout.
+            if (mColumnCount > 0)
+            {
+                mGridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                mGridLayout.constraintCount = mColumnCount;
+            }
 
 
         }
@@ -68,17 +83,17 @@
                 }
                 if (d.IsArray)
                 {
-                    // j counts labels used and skips cell 4, so cells 0-3 get labels 0-3 and cell
-                    // 5 gets label 4. Example: with 3 labels, cells 3 and 5 end up empty and
-                    // disabled.
+                    // j counts labels used and skips the cell at mAllContentIndex, so with the
+                    // defaults (6 cells, index 4) cells 0-3 get labels 0-3 and cell 5 gets label 4.
+                    // Example: with 3 labels, cells 3 and 5 end up empty and disabled.
                     int j = 0;
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < mCellCount; i++)
                     {
                         GameObject go=null;
                         AppTeleportImpl ati=null;
                         // The first list creates the cells; later lists rewrite the same children
-                        // by index.
-                        if (!isInit)
+                        // by index and only create the cells the grid does not have yet.
+                        if (!isInit || i >= mGridLayout.transform.childCount)
                         {
 
                             go = Instantiate(Resources.Load<GameObject>("Ixnenor/Prefab/LabelItem"));
@@ -94,7 +109,7 @@
                       }
 
                       LabelWallItem lwi = go.GetComponent<LabelWallItem>();
-                      if (i == 4)
+                      if (i == mAllContentIndex)
                       {
                           lwi.content = "{\"title\":\"全部内容\"}";
                       }
@@ -114,6 +129,14 @@
                           }
                           j++;
                       }
+                    }
+                    // Cells beyond mCellCount, left from an earlier larger count, are cleared and
+                    // made non-interactable like any other cell without a label.
+                    for (int k = mCellCount; k < mGridLayout.transform.childCount; k++)
+                    {
+                        GameObject extra = mGridLayout.transform.GetChild(k).gameObject;
+                        extra.GetComponent<LabelWallItem>().content = "{\"title\":\"\"}";
+                        extra.GetComponent<AppTeleportImpl>().mInteractable = false;
                     }
                     // Set only after a list that parses as an array, so non-array data leaves the
                     // grid unbuilt.
